A connection that comes in while nobody is subscribed to OnNewConnection is lost without a trace: the remote side is connected, but no subscriber ever hears of it. That hits anyone who starts listening before attaching a handler, or who swaps handlers while listening.

Such connections should wait and reach the next subscriber in order of arrival, ahead of newer ones, still one at a time. They should arrive on a background thread, never from inside the subscription itself. The number waiting must be bounded, with any excess dropped as today. StopListen with no subscriber discards those waiting.

The gap sits in RaiseOnNewConnection. It tests OnNewConnection for null and calls it only when somebody is attached; there is no other branch. By then the accepted socket has already been wrapped through ServiceProviderWrapper.Create, so without a subscriber the wrapper is simply let go. Nothing is thrown, nothing is remembered, and the remote side has an open connection that nobody on this end serves.

Take two clients, A and B, that connect after listening has started but before a handler is attached. Today A finds the event null, B finds it null, and when the handler arrives a moment later it hears of neither. With the new lines both sockets go into a queue, and the late handler receives A and then B. If C connects just after the subscription, it joins the back of the same queue and comes third, whichever thread does the delivering.

In this program the bridge watcher attaches its handler right after constructing the listener, so it probably never falls into the gap. For such callers the queue holds a connection only for the moment between arrival and hand-over, and the handler is still called on the thread that raised the connection. The late path matters to COM clients and to code that exchanges one handler for another while the port stays open.

I queue the raw TcpIpSocket and not the finished wrapper. Creating the wrapper may well start reading from the socket, and a message read before any subscriber has set the wrapper up could be lost or answered wrongly. If Create runs immediately before the handler, the two steps stay next to each other, just as they are now. The cost is that Create no longer runs for a connection nobody ever takes, which I consider right. Whether TcpIpSocket itself buffers early input still has to be checked.

Raising and late delivery share one path. Unless it drops a connection because nobody is subscribed and the queue is full, RaiseOnNewConnection always enqueues and then calls DeliverPending, which takes sockets from the front as long as there is a subscriber. A separate direct call for the attached case would be shorter, but then a new connection could overtake those still waiting. With a single queue the order follows from the structure and needs no extra rule.

Locking needs care. The comment on mSyncRoot promises that handling runs one at a time, subscribers' handlers included, so DeliverPending takes that lock around each handler call. If the caller already holds it, taking it again on the same thread is harmless. I must not take mSyncRoot in the event accessors or in StopListen, though: a handler that marshals to a user interface thread while that thread subscribes or stops would then deadlock. The queue and the delegate therefore get their own lock, mPendingSync, which is never held while a handler runs.

Turning the event into one with explicit accessors is what lets a subscription notice that something is waiting. The simplest reaction would be to call the handler right there in the add accessor, but then a subscriber would be called back before its own subscription statement has returned, perhaps halfway through a constructor, and the accessor would need mSyncRoot after all. So the add accessor queues a ThreadPool work item, and only if the queue is not empty. The method target on the attribute does not suit an event with written-out accessors, so ComVisible(false) moves onto add and remove, which keeps both hidden from COM.

A consequence worth stating is what happens when a handler throws. For a connection that arrives with a subscriber attached and nothing waiting, the exception goes back to whoever raised the connection, as it does now. For a waiting connection delivered by the work item there is no such caller, and an exception there is unhandled on a pool thread. I leave it that way, because swallowing it would hide a fault in the subscriber and the class has no other channel to report it through.

The queue must not grow without end when nobody ever subscribes, since each entry keeps a socket alive. MaxPending is 100: with no subscriber, the first 100 sockets wait and number 101 is dropped, which is the fate every one of them has today. I keep the earliest because they have waited longest. The limit applies only while the delegate is null; a connection that arrives just after a subscription, with 100 still queued, is added all the same because it is about to be delivered.

StopListen empties the queue after stopping the inner listener, so that a later subscriber is not handed clients from a finished session. It does so only when nobody is attached. With a subscriber, anything in the queue is already on its way, and clearing it could swallow a connection that would be delivered today. One narrow case remains: a connection raised just after the clearing, with nobody subscribed, stays queued until the next subscriber or the next stop. I accept that.

Tests should connect two clients before subscribing and check that both arrive in order, and on a thread other than the subscribing one. A second test should connect, call StopListen, subscribe, and expect no call. A third should remove a handler, connect, attach another, and see the connection reach only the new one. The plain case, handler first and then a client, should give exactly one call. The limit is best tested by connecting 101 clients with no subscriber and counting 100 deliveries afterwards.

@@ -1,10 +1,13 @@
 /*
  * Exposes a TCP listener to COM: each non-null socket reported by the listener is wrapped into a
  * ServiceProviderWrapper created with this listener and handed to OnNewConnection subscribers.
+ * Sockets that arrive while nobody is subscribed wait for the next subscriber.
  * StartListen and StopListen pass through to the TcpIpListener built in the constructor, while the
  * .NET-only event and delegate are hidden from COM.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using de.syriRia.Common;
@@ -23,8 +26,30 @@
         [ComVisible(false)]
         public delegate void OnNewConnectionHandler(object sender, ServiceProviderWrapper arg);
 
-        [method: ComVisible(false)]
-        public event OnNewConnectionHandler OnNewConnection;
+        public event OnNewConnectionHandler OnNewConnection
+        {
+            [ComVisible(false)]
+            add
+            {
+                lock (this.mPendingSync)
+                {
+                    this.mOnNewConnection += value;
+                    if (this.mPending.Count > 0)
+                    {
+                        // Never call the subscriber from inside its own subscription.
+                        ThreadPool.QueueUserWorkItem(delegate { this.DeliverPending(); });
+                    }
+                }
+            }
+            [ComVisible(false)]
+            remove
+            {
+                lock (this.mPendingSync)
+                {
+                    this.mOnNewConnection -= value;
+                }
+            }
+        }
 
         private TcpIpListener mListener;
 
@@ -33,6 +58,16 @@
         /// included.
         /// </summary>
         private object mSyncRoot = new object();
+
+        // Number of connections that may wait while nobody is subscribed
+        private const int MaxPending = 100;
+
+        /// <summary>
+        /// Guards mPending and mOnNewConnection. Never held while a subscriber's handler runs.
+        /// </summary>
+        private object mPendingSync = new object();
+        private Queue<TcpIpSocket> mPending = new Queue<TcpIpSocket>();
+        private OnNewConnectionHandler mOnNewConnection;
 
         public ConnectionListener()
         {
@@ -50,7 +85,7 @@
                 // Erfolgreich?
                 if (e.Value != null)
                 {
-                    this.RaiseOnNewConnection(ServiceProviderWrapper.Create(e.Value, this));
+                    this.RaiseOnNewConnection(e.Value);
                 }
                 else
                 {
@@ -61,11 +96,40 @@
             }
         }
 
-        private void RaiseOnNewConnection(ServiceProviderWrapper sp)
+        private void RaiseOnNewConnection(TcpIpSocket socket)
         {
-            if (OnNewConnection != null)
+            lock (this.mPendingSync)
             {
-                OnNewConnection(this, sp);
+                // Nobody subscribed and no room left: the connection is dropped.
+                if (this.mOnNewConnection == null && this.mPending.Count >= MaxPending)
+                {
+                    return;
+                }
+                this.mPending.Enqueue(socket);
+            }
+            this.DeliverPending();
+        }
+
+        // Hands out the waiting connections, oldest first, as long as there is a subscriber
+        private void DeliverPending()
+        {
+            lock (this.mSyncRoot)
+            {
+                while (true)
+                {
+                    OnNewConnectionHandler handler;
+                    TcpIpSocket socket;
+                    lock (this.mPendingSync)
+                    {
+                        handler = this.mOnNewConnection;
+                        if (handler == null || this.mPending.Count == 0)
+                        {
+                            return;
+                        }
+                        socket = this.mPending.Dequeue();
+                    }
+                    handler(this, ServiceProviderWrapper.Create(socket, this));
+                }
             }
         }
         
@@ -92,6 +156,15 @@
             {
                 this.mListener.StopListen();
             }
+
+            lock (this.mPendingSync)
+            {
+                // With a subscriber attached, queued connections are already being delivered.
+                if (this.mOnNewConnection == null)
+                {
+                    this.mPending.Clear();
+                }
+            }
         }
 
         public bool IsListening
